The sampling minute and second pickers on the node 0 connection panel let the user type a number, but a typed number is never used; only a pick from the list counts. The seconds picker also always opens on "0", whatever the current seconds are, and no key closes the pickers without a change. Typed values should count, both on Enter and on a click on the panel, and Escape should close the pickers and bring the sampling time back. Entries that are not sensible must not reach the sampling, and untouched pickers must not alter it.

The two sampling pickers are combo boxes whose text can be set freely; the minute picker's own comment says its opening text need not match any item. So the user has an edit field to type in, and nothing listens to it. The only event either picker hooks is SelectionChangeCommitted, and both handlers read Items[SelectedIndex], which is the listed choice and not the text.

The panel click has the same blind spot. Replace_Remote00MainPortion parses textBoxConNode00SamplingMinute.Text and textBoxConNode00SamplingSecond.Text, and those text boxes receive a picker's value only from the pick handlers. If someone types 7 into the minute picker and clicks the panel, the step parses whatever the text box already holds and the 7 is lost without a sign.

The seconds picker adds a second problem. It assigns the minute count to its text and then immediately overwrites that with "0". With Sampling at 185000, which is 3 minutes 5 seconds, it passes through "3" and ends on "0". That is merely misleading while the text is ignored, but it becomes harmful once the text counts: an untouched picker would look like a request for zero seconds. So the opening value has to be right before typed text can be trusted. The remainder under a minute divided by 1000 gives 5 for that example.

I also need to tell a typed value from the one the picker opened with. Comparing against the current Sampling is tempting, but Sampling can move while a picker is open, for instance when the other editor carries into the minutes, and then an untouched picker would seem changed. Storing the opening text in the control's Tag and comparing with that is simpler and depends only on what the user did. It also protects fractions of a second: a stored 5500 opens as "5", and leaving it alone keeps 5500.

For Enter I want exactly the arithmetic a pick gets today, so I move the storing part of each pick handler into a small method that takes the number. The pick handler and the key handler both call it. Minutes keep the sub-minute remainder, and seconds keep the whole minutes. The copy into the matching text box stays part of that step, because the panel click parses the text box again and would otherwise put an older number back.

For the panel click I do not call those storing methods. The click already has its own route through Replace_Minute and Replace_Second, so the least intrusive step is to place a valid typed value in the text box just before it is parsed. Everything after that runs as it does for text box input. When the picker is closed, untouched or holds something unusable, the text box is left alone and the step behaves as now. Other code in the program calls Replace_Remote00MainPortion too, and it gets the same result as before unless a picker holds a fresh, valid entry.

Typed input needs limits that a list does not. Letters fail to parse, which is easy. For seconds I stop at 59, since 60 and more belong in the minutes field. For minutes an enormous number could wrap the 64-bit multiplication, so some ceiling is necessary. Rather than invent a constant, I take the largest number in the picker's own list: typing can then reach the values between the listed ones, but not past what the program offers. The cost is that a longer time cannot be typed until the list offers it, which seems the right place to decide that.

When Enter meets an entry that is refused, closing the picker would look like success. I put the opening text back and select it, so the picker stays open and the user sees that the entry did not take. Enter on untouched text simply closes that picker and stores nothing. On a panel click a refused entry is not passed on at all.

Escape closes both pickers, not only the focused one. They are opened together by one double click, and the label shows its caption meanwhile, so leaving half of that state behind would be odd. Closing goes through the same closing methods as a commit, which redraw the label from the stored Sampling. A minute value that was already committed stays committed; Escape only drops what is still open.

The label rule for the seconds picker stays as it is: it redraws only when the minute picker is gone or was never built. The minute side always redraws. By splitting the handlers at that point, the existing closing lines become the body of each closing method, with their order unchanged. On Escape the seconds picker goes first and the minute picker second, so the label is correct at the end in every combination, including when one of the two is already closed.

While the drop-down list is open, Enter and Escape belong to the list, so the key handler steps aside. That leaves a corner: Enter on an open list, after typing something that matches no item, can probably raise SelectionChangeCommitted with a SelectedIndex of -1, and indexing Items with -1 throws. Since the change invites typing, I let both pick handlers return early in that case. The picker then stays open with its text, and a further Enter with the list closed handles it.

Two examples show the difference. With Sampling 185000, typing 7 into the minute picker and pressing Enter does nothing at present; afterwards 7 times 60000 plus the 5000 remainder stores 425000, and the text box holds "7". With Sampling 605000, typing 45 into the seconds picker and pressing Enter keeps 600000 and adds 45000, giving 645000. Typing 75 there is refused: Sampling stays 605000 and the picker goes back to "5".

The storing methods do not clamp to Minimun_Sampling, just as picks do not. Typing 0 minutes with 0 seconds can therefore leave a low value until the panel is clicked, where the clamp applies. I keep that, so that a pick and the same number typed always end up equal. One thing still has to be checked: if the window has an accept or cancel button, that button would take Enter or Escape before the picker's KeyDown does.

Tests should pin the opening text of the seconds picker for 185000, a typed value arriving through Enter and through a panel click, and untouched pickers leaving 5500 alone. They should also cover the bounds, 59 accepted and 60 refused, the largest listed minute accepted and one above it refused, and non-numeric text. For Escape, they should check that Sampling and ParamChanged are untouched and the label shows the formatted time again. Picks from either list should give the same numbers as today.

@@ -4,6 +4,7 @@
  * plus a remainder; each editor replaces one part and keeps the other.
  * labelConNode00Sampling_DoubleClick builds minute and second combo boxes, and their commit
  * handlers write the new value, copy the pick into the matching text box and dispose themselves. A
+ * number typed into a combo box is committed with Enter, and Escape closes both without a change. A
  * click on the panel commits every open editor through Replace_Remote00MainPortion, which clamps
  * the sampling, sets the shared ParamChanged flag and refreshes dependent labels and graph boxes.
  * The Creat_ methods add their controls to panelConNode00, so that panel has to exist first.
@@ -57,8 +58,79 @@
     }
 
     /// <summary>
+    /// Reads a number typed into a sampling picker. The result is true only when the picker is
+    /// still open, its text differs from the opening text kept in Tag, and the number is in range.
+    /// Seconds go up to 59, since 60 and more belong to the minutes. Minutes go up to the largest
+    /// choice in the list.
+    /// </summary>
+    bool TryGet_ConNode00SamplingEntry(ComboBox Picker, out UInt64 Value)
+    {
+      UInt64 bufUInt64;
+      UInt64 bufMax = 59;
+
+      Value = 0;
+      if (Picker == null || Picker.IsDisposed || Picker.Text == (String)Picker.Tag) {
+        return false;
+      }
+      if (Picker == comboBoxBoxConNode00SamplingMinute) {
+        bufMax = 0;
+        for (int loop = 0; loop < Picker.Items.Count; loop++) {
+          if (UInt64.TryParse(Picker.Items[loop].ToString(),out bufUInt64) && bufUInt64 > bufMax) {
+            bufMax = bufUInt64;
+          }
+        }
+      }
+      return UInt64.TryParse(Picker.Text,out Value) && Value <= bufMax;
+    }
+
+    /// <summary>
+    /// Key handler of both sampling pickers. Enter stores the typed number and closes the picker it
+    /// was typed in; Escape closes both pickers and leaves Sampling as it is.
+    /// </summary>
+    void comboBoxBoxConNode00Sampling_KeyDown(object sender, KeyEventArgs e)
+    {
+      UInt64 bufUInt64;
+      ComboBox Picker = (ComboBox)sender;
+
+      // While the list is open, both keys belong to the list.
+      if (Picker.DroppedDown || (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)) {
+        return;
+      }
+      e.SuppressKeyPress = true;
+      if (e.KeyCode == Keys.Escape) {
+        if (comboBoxBoxConNode00SamplingSecond != null) {
+          Close_comboBoxBoxConNode00SamplingSecond();
+        }
+        if (comboBoxBoxConNode00SamplingMinute != null) {
+          Close_comboBoxBoxConNode00SamplingMinute();
+        }
+        return;
+      }
+      if (TryGet_ConNode00SamplingEntry(Picker,out bufUInt64)) {
+        if (Picker == comboBoxBoxConNode00SamplingMinute) {
+          Store_ConNode00SamplingMinute(bufUInt64);
+        }
+        else {
+          Store_ConNode00SamplingSecond(bufUInt64);
+        }
+      }
+      else if (Picker.Text != (String)Picker.Tag) {
+        // A refused entry goes back to the opening text and the picker stays open.
+        Picker.Text = (String)Picker.Tag;
+        Picker.SelectAll();
+        return;
+      }
+      if (Picker == comboBoxBoxConNode00SamplingMinute) {
+        Close_comboBoxBoxConNode00SamplingMinute();
+      }
+      else {
+        Close_comboBoxBoxConNode00SamplingSecond();
+      }
+    }
+
+    /// <summary>
     /// Opens the sampling editors. Both combo boxes are rebuilt over the panel, and the label shows
-    /// a fixed caption until a commit handler or Replace_Remote00MainPortion writes the formatted
+    /// a fixed caption until a commit, Escape or Replace_Remote00MainPortion writes the formatted
     /// time back.
     /// </summary>
     void labelConNode00Sampling_DoubleClick(object sender, EventArgs e)
@@ -97,6 +169,9 @@
       // The box starts on the current whole-minute count, so 185000 ms shows "3". This text need
       // not match any item in the list.
       this.comboBoxBoxConNode00SamplingMinute.Text = (PDAT_M1Parameter.Remote[0].Sampling/(60*1000)).ToString();
+      // Tag keeps the opening text, so a typed value can be told from an untouched picker.
+      this.comboBoxBoxConNode00SamplingMinute.Tag = this.comboBoxBoxConNode00SamplingMinute.Text;
+      this.comboBoxBoxConNode00SamplingMinute.KeyDown += new KeyEventHandler(this.comboBoxBoxConNode00Sampling_KeyDown);
       this.comboBoxBoxConNode00SamplingMinute.SelectionChangeCommitted += new EventHandler(this.comboBoxBoxConNode00SamplingMinute_SelectionChangeCommitted);
     }
 
@@ -110,18 +185,34 @@
     void comboBoxBoxConNode00SamplingMinute_SelectionChangeCommitted(object sender, EventArgs e)
     {
       UInt64 bufUInt64;
-      UInt64 bufUInt64M;
-
+
+      // Typed text that matches no item has no index. The picker stays open for Enter or Escape.
+      if (comboBoxBoxConNode00SamplingMinute.SelectedIndex < 0) {
+        return;
+      }
       if(UInt64.TryParse(comboBoxBoxConNode00SamplingMinute.Items[comboBoxBoxConNode00SamplingMinute.SelectedIndex].ToString(),out bufUInt64)) {
-        textBoxConNode00SamplingMinute.Text = bufUInt64.ToString();
-        bufUInt64M = bufUInt64 * (60*1000);
-        // The % operator keeps the milliseconds under a full minute, here 185000 % 60000 = 5000.
-        bufUInt64 = PDAT_M1Parameter.Remote[0].Sampling % (60*1000);
-        PDAT_M1Parameter.Remote[0].Sampling = bufUInt64M + bufUInt64;
-        PDAT_M1Parameter.ParamChanged = true;
-      }
-      // The label is redrawn and the box disposed even when parsing fails, so the picker closes
-      // after any commit.
+        Store_ConNode00SamplingMinute(bufUInt64);
+      }
+      // The picker closes even when parsing fails.
+      Close_comboBoxBoxConNode00SamplingMinute();
+    }
+
+    /// <summary>
+    /// Replaces the whole minutes of Sampling for a pick or a typed number.
+    /// </summary>
+    void Store_ConNode00SamplingMinute(UInt64 Minute)
+    {
+      textBoxConNode00SamplingMinute.Text = Minute.ToString();
+      // The % operator keeps the milliseconds under a full minute, as in 185000 % 60000 = 5000.
+      PDAT_M1Parameter.Remote[0].Sampling = Minute * (60*1000) + PDAT_M1Parameter.Remote[0].Sampling % (60*1000);
+      PDAT_M1Parameter.ParamChanged = true;
+    }
+
+    /// <summary>
+    /// Redraws the sampling label from the stored value and removes the minute picker.
+    /// </summary>
+    void Close_comboBoxBoxConNode00SamplingMinute()
+    {
       Int32[] buf =  PDAT_C1Parameter.Convert_SamplingTime(PDAT_M1Parameter.Remote[0].Sampling);
       labelConNode00Sampling.Text = String.Format(FormatlabelConNodeSampling,buf[1],buf[0]);
       comboBoxBoxConNode00SamplingMinute.Dispose();
@@ -147,10 +238,11 @@
       for (int loop = 0; loop < PDAT_C1Parameter.MeasureSecond.Length; loop++) {
         this.comboBoxBoxConNode00SamplingSecond.Items.Add(PDAT_C1Parameter.MeasureSecond[loop].ToString());
       }
-      // The next line overwrites this text at once, so the box always opens showing "0", whatever
-      // the current seconds are.
-      this.comboBoxBoxConNode00SamplingSecond.Text = (PDAT_M1Parameter.Remote[0].Sampling/(60*1000)).ToString();
-      this.comboBoxBoxConNode00SamplingSecond.Text = "0";
+      // The box starts on the current seconds under a full minute, so 185000 ms shows "5". Tag
+      // keeps that text, as in the minute picker.
+      this.comboBoxBoxConNode00SamplingSecond.Text = (PDAT_M1Parameter.Remote[0].Sampling % (60*1000) / 1000).ToString();
+      this.comboBoxBoxConNode00SamplingSecond.Tag = this.comboBoxBoxConNode00SamplingSecond.Text;
+      this.comboBoxBoxConNode00SamplingSecond.KeyDown += new KeyEventHandler(this.comboBoxBoxConNode00Sampling_KeyDown);
       this.comboBoxBoxConNode00SamplingSecond.SelectionChangeCommitted += new EventHandler(this.comboBoxBoxConNode00SamplingSecond_SelectionChangeCommitted);
     }
 
@@ -163,17 +255,35 @@
     void comboBoxBoxConNode00SamplingSecond_SelectionChangeCommitted(object sender, EventArgs e)
     {
       UInt64 bufUInt64;
-      UInt64 bufUInt64Min;
-
+
+      // As in the minute picker, typed text without a matching item is left to Enter or Escape.
+      if (comboBoxBoxConNode00SamplingSecond.SelectedIndex < 0) {
+        return;
+      }
       if(UInt64.TryParse(comboBoxBoxConNode00SamplingSecond.Items[comboBoxBoxConNode00SamplingSecond.SelectedIndex].ToString(),out bufUInt64)) {
-        textBoxConNode00SamplingSecond.Text = bufUInt64.ToString();
-        // This rounds down to whole minutes in the same way as the text box handler: 605000 /
-        // 60000 * 60000 = 600000.
-        bufUInt64Min = PDAT_M1Parameter.Remote[0].Sampling / (60*1000) * (60*1000);
-        PDAT_M1Parameter.Remote[0].Sampling = bufUInt64Min + bufUInt64 * 1000;
-        PDAT_M1Parameter.ParamChanged = true;
-      }
-      // The box is disposed before the check below, whether or not parsing succeeded.
+        Store_ConNode00SamplingSecond(bufUInt64);
+      }
+      // The picker closes even when parsing fails.
+      Close_comboBoxBoxConNode00SamplingSecond();
+    }
+
+    /// <summary>
+    /// Replaces the sub-minute part of Sampling for a pick or a typed number.
+    /// </summary>
+    void Store_ConNode00SamplingSecond(UInt64 Second)
+    {
+      textBoxConNode00SamplingSecond.Text = Second.ToString();
+      // This rounds down to whole minutes in the same way as the text box handler: 605000 /
+      // 60000 * 60000 = 600000.
+      PDAT_M1Parameter.Remote[0].Sampling = PDAT_M1Parameter.Remote[0].Sampling / (60*1000) * (60*1000) + Second * 1000;
+      PDAT_M1Parameter.ParamChanged = true;
+    }
+
+    /// <summary>
+    /// Removes the seconds picker and redraws the sampling label if no minute picker is open.
+    /// </summary>
+    void Close_comboBoxBoxConNode00SamplingSecond()
+    {
       comboBoxBoxConNode00SamplingSecond.Dispose();
       // The label is refreshed here only when the minute picker is closed or was never built.
       // Otherwise the minute handler is relied on to redraw it.
@@ -391,6 +501,10 @@
         comboBoxConNode00Method.Dispose();
       }
       if (textBoxConNode00SamplingMinute != null) {
+        // A number typed into the open picker goes through the text box like a pick does.
+        if (TryGet_ConNode00SamplingEntry(comboBoxBoxConNode00SamplingMinute,out bufUInt64)) {
+          textBoxConNode00SamplingMinute.Text = bufUInt64.ToString();
+        }
         if(UInt64.TryParse(textBoxConNode00SamplingMinute.Text,out bufUInt64)) {
           // Replace_Minute gets the current Sampling and the parsed number, and its result is
           // stored back before the seconds step runs.
@@ -404,6 +518,9 @@
       }
       // The seconds step starts from the Sampling that the minute step produced.
       if (textBoxConNode00SamplingSecond != null) {
+        if (TryGet_ConNode00SamplingEntry(comboBoxBoxConNode00SamplingSecond,out bufUInt64)) {
+          textBoxConNode00SamplingSecond.Text = bufUInt64.ToString();
+        }
         if (UInt64.TryParse(textBoxConNode00SamplingSecond.Text,out bufUInt64)) {
           PDAT_M1Parameter.Remote[0].Sampling = PDAT_M1Parameter.Replace_Second(PDAT_M1Parameter.Remote[0].Sampling,bufUInt64);
           PDAT_M1Parameter.ParamChanged = true;
